Labels that have to appear in capitals, such as titles and buttons, only do so if the localization data or inspector text is already written in capitals. I want a per-label inspector setting that shows the text in upper or lower case while the stored text stays as written.

Every rebuild goes through CreateText. It trims the label string and turns a literal backslash-n into a real line break, then hands the result to ZGDfiLabelUtility.GetGoText to build the mesh. Nothing between the stored text and the mesh can change letter case. So a design that wants a heading in capitals forces the translators to type capitals in every language, or forces code to call ToUpper before assigning text. The second way also changes what the text getter returns, and ZGDfiInput, for one, reads the label's text back as the entered value.

I will add a serialized option with three values: as written, upper and lower. The default is as written, so existing labels and prefabs keep their current appearance, because a new enum field deserializes to its initializer value. The casing goes inside CreateText, right before GetGoText, and not in the text setter. That way _text and the text getter keep the original string, and the localized path through Start and SetLocalizedText gets the same treatment as direct assignments. An enum fits better than a bool because a lower-case option costs nothing extra and two booleans could contradict each other.

Order matters. The casing has to run after the "\\n" replacement. If it ran before, upper-casing would turn the literal backslash-n into backslash-N, which no longer matches, and the line break would be lost. I use the culture-aware ToUpper and ToLower so the result follows the device language, which is probably also the language of the localized text. Changing the option at runtime only shows after the next rebuild, just like the other public fields such as lineWidth. A test should pin down that the getter stays unchanged and that line breaks survive in upper case.

For example, with the stored text "Play\\nnow" the current code renders "Play" and "now" on two lines. With the option set to upper it renders "PLAY" and "NOW" on two lines, and text still returns "Play\\nnow". With the option left as written the output is the same as today.

@@ -37,6 +37,16 @@
     /// Line width in EMs
     public float lineWidth = 1000f;
 
+    /// Letter case applied when the mesh is built. The stored text (property text) stays as written.
+    public enum TextCase
+    {
+        AsWritten,
+        Upper,
+        Lower
+    }
+    /// Letter case of the rendered text
+    public TextCase textCase = TextCase.AsWritten;
+
     /// Color of the text
     [SerializeField]
     private Color color = Color.white;
@@ -129,6 +139,17 @@
         // A literal backslash-n written in the inspector or localization data becomes a real line
         // break.
         textLabel = textLabel.Replace("\\n", "\n");
+        // Applied after the line break replacement, otherwise upper casing would turn the literal
+        // backslash-n into backslash-N and the line break would be lost.
+        switch (textCase)
+        {
+            case TextCase.Upper:
+                textLabel = textLabel.ToUpper();
+                break;
+            case TextCase.Lower:
+                textLabel = textLabel.ToLower();
+                break;
+        }
 
         GameObject go = ZGDfiLabelUtility.GetGoText(textLabel,
                                      textAsset,
